The silent client setup ends with exit code 18 for every failure. A call with no mode flag or with arguments the parser rejects looks exactly like an install or uninstall that broke halfway. Deployment scripts and software distribution tools only see the exit code. They cannot tell "the package was called wrongly, fix the command line" apart from "the setup ran and failed on this machine, look at the log". Please give wrong calls their own exit code, 19. Keep 0 for success and 18 for real setup failures. The log should still record the error as it does today.

Main has two places where a bad command line ends the process. The inner try around CommandLineParser.ParseCommandLineArguments catches any exception from parsing, logs it with MSG_ERROR and calls Environment.Exit(18). If parsing succeeds but yields SilentInstallModes.None, the default branch of the switch throws an InvalidEnumException. The outer catch then logs it with the same MSG_ERROR format and also exits with 18. Failures inside RunInstall or RunUnInstall end up in that same outer catch, whether they come from a bad config file or a broken installer, and exit with 18 as well. The header comment says this directly: every logged failure ends with 18, including a missing mode flag.

So the only thing a caller outside the process can act on, the exit code, mixes two very different situations. A usage error is deterministic. Retrying will never help, and the fix belongs in the deployment definition. A setup failure may depend on the machine, so it is worth collecting the log file. Giving the usage errors a separate code is a small, contained change. It follows from this file's own job as the entry point that decides how the process ends.

I pick 19 for the wrong-call case, next to the existing 18. I put the three codes into named constants next to MSG_ERROR: EXIT_CODE_SUCCESS, EXIT_CODE_SETUP_FAILED and EXIT_CODE_INVALID_COMMANDLINE. That way the meaning of each number sits in one place instead of in bare literals spread over the switch and both catch blocks. The values 0 and 18 stay as they are, so anything that checks for them today keeps working. Only the two usage paths move from 18 to 19.

The parse failure is the easy part. The inner catch already has its own handler, so it only needs to exit with EXIT_CODE_INVALID_COMMANDLINE instead of 18. The log line stays identical.

The missing mode is the more interesting case. Today it travels as a thrown exception to the outer catch, and that catch cannot know whether an exception came from the switch or from deep inside InstallHandler. One option is a dedicated catch for InvalidEnumException in the outer try. I reject it, because the install handlers or the options builder may well throw the same exception type for their own enum problems. Those would then wrongly be reported as 19. Another option is a flag variable set before the throw. That works, but it is clumsy. The clearest option is to handle the case right in the default branch. I build the same InvalidEnumException with the same "Installmode unknown: %1" message, log it through Log.Error with MSG_ERROR and the exception's type name, and call Environment.Exit(EXIT_CODE_INVALID_COMMANDLINE). The log output stays the same: an error line naming InvalidEnumException, with the exception attached. The only difference is that the exception is never thrown, so it carries no stack trace. For a missing flag that trace added nothing anyway. The branch still ends in break, because the compiler does not treat Environment.Exit as non-returning, just like the two other cases.

The outer catch keeps its behaviour. It still skips anything Util.IsThreadAbortException recognises, and it logs and exits with EXIT_CODE_SETUP_FAILED, which is still 18. The comments that mention 18 need to stay true. The header comment now describes three outcomes. The comment above the parse block now says the process exits with the invalid-command-line code. The comment in the default branch no longer claims the outer catch handles it. The comment in RunUnInstall about the bare throw leading to exit 18 is still true, but I name the constant there so it points at the single definition.

There is one subtle point about the finally block. Environment.Exit called from inside the try does not run the finally that closes the log. That was already true for the 0 paths and for the 18 exit in the catch. The new default-branch exit behaves the same way as the existing exits, so the log handling does not get better or worse.

Two examples. First, the program is called with no arguments at all. The parser returns mode None. Today the log gets "An error occurred during SilentSetup ('InvalidEnumException')." and the process returns 18. Afterwards the log line is the same and the process returns 19. Second, the program is called with a valid install flag, but the config file is missing. BuildSilentSetupOptions throws outside RunInstall's try, the outer catch logs the error, and the process returns 18 both before and after the change. Only the first case changes.

Edge cases: a parser that returns options with an out-of-range enum value also lands in the default branch, and 19 is correct for it as well. It is still a wrong call. A thread abort during parsing is not filtered in the inner catch today either. I leave that as it is, since the task only concerns the exit codes.

A test should run the executable and check the codes. No arguments gives 19. Arguments the parser rejects give 19. A valid install call with an unreadable config gives 18. A successful install or uninstall gives 0. It should also check that the log still contains the MSG_ERROR line naming InvalidEnumException in the no-mode case.

@@ -2,9 +2,10 @@
  * Entry point of the silent client setup. It initializes configuration and translations, opens the
  * log, parses the command line and runs either the install or the uninstall path. Both paths hand
  * the same SilentSetupLogWriter and SilentSetupStatusReporter to the Install handlers. Success
- * ends the process with exit code 0, and every logged failure ends it with 18, including a missing
- * mode flag. RunInstall reads the XML config, runs the installer, then writes INI values and
- * creates or removes the autostart shortcut, in that order.
+ * ends the process with exit code 0. A command line that cannot be parsed or that names no mode
+ * ends it with 19, so deployment tools can tell a wrong call from a failed setup, and every other
+ * logged failure ends it with 18. RunInstall reads the XML config, runs the installer, then writes
+ * INI values and creates or removes the autostart shortcut, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     internal static class MainModule
     {
         private const string MSG_ERROR = "An error occurred during SilentSetup ('%1').";
+
+        // Exit codes reported to the caller of the silent setup.
+        private const int EXIT_CODE_SUCCESS = 0;
+        private const int EXIT_CODE_SETUP_FAILED = 18;
+        // A wrong call (unparsable arguments or no mode flag) gets its own code, so scripts can
+        // distinguish it from an install or uninstall that failed.
+        private const int EXIT_CODE_INVALID_COMMANDLINE = 19;
 
         [STAThread()]
         public static void Main()
@@ -62,7 +70,8 @@
 
                 PreSetupCLIStartupOptions options = null;
                 // Parsing has its own handler, so a failing parse is logged and the process exits
-                // with 18 before options is used. The switch therefore never sees a null options.
+                // with EXIT_CODE_INVALID_COMMANDLINE before options is used. The switch therefore
+                // never sees a null options.
                 try
                 {
                     Log.Info(Translate._NT("Reading commandline parameters."));
@@ -71,33 +80,37 @@
                 catch (Exception e)
                 {
                     Log.Error(Translate._NT(MSG_ERROR, e.GetType().Name), e);
-                    Environment.Exit(18);
+                    Environment.Exit(EXIT_CODE_INVALID_COMMANDLINE);
                 }
 
                 switch (options.SilentInstallMode)
                 {
                     case SilentInstallModes.Install:
                         RunInstall(options, setupLog, statusReporter);
-                        Environment.Exit(0);
+                        Environment.Exit(EXIT_CODE_SUCCESS);
                         break;
                     case SilentInstallModes.Uninstall:
                         RunUnInstall(setupLog, statusReporter);
-                        Environment.Exit(0);
+                        Environment.Exit(EXIT_CODE_SUCCESS);
                         break;
                     default:
-                        // Mode None, from no flag or a null array, lands here. The outer catch
-                        // logs it and exits with 18.
-                        throw new InvalidEnumException(Translate._C("Installmode unknown: %1", ((int)options.SilentInstallMode).ToString()));
+                        // Mode None, from no flag or a null array, lands here. It is logged like
+                        // any other error, but ends with the exit code for a wrong call, not with
+                        // EXIT_CODE_SETUP_FAILED.
+                        var modeException = new InvalidEnumException(Translate._C("Installmode unknown: %1", ((int)options.SilentInstallMode).ToString()));
+                        Log.Error(Translate._NT(MSG_ERROR, modeException.GetType().Name), modeException);
+                        Environment.Exit(EXIT_CODE_INVALID_COMMANDLINE);
+                        break;
                 }
             }
             catch (Exception e)
             {
                 // Exceptions for which Util.IsThreadAbortException returns true are neither logged
-                // nor turned into exit code 18.
+                // nor turned into EXIT_CODE_SETUP_FAILED.
                 if (!Util.IsThreadAbortException(e))
                 {
                     Log.Error(Translate._NT(MSG_ERROR, e.GetType().Name), e);
-                    Environment.Exit(18);
+                    Environment.Exit(EXIT_CODE_SETUP_FAILED);
                 }
             }
             #region close-log-file
@@ -133,7 +146,7 @@
             {
                 Log.Info(Translate._NT("InstallHandler executed with errors."));
                 // The bare throw keeps the original stack trace and lets Main log the error and
-                // exit with 18.
+                // exit with EXIT_CODE_SETUP_FAILED (18).
                 throw;
             }
 
